The default property that PropertyBag reports should be one the grid actually displays. Today GetDefaultProperty can answer with a spec marked Browsable(false), because only cancelled specs are left out, so the grid may be told to start on a row it never shows. Asking for the default also announces a constructed descriptor for every spec, although only one is handed back. The default should be the first spec that is neither cancelled nor non-browsable, or null if there is none. Only specs examined up to that point should raise the constructing event, and only the returned descriptor the constructed one. GetProperties must behave as before.

GetDefaultProperty currently asks the parameterless GetProperties for a collection and returns its first element, or null when the collection is empty. The comment there calls this the first visible spec, but "visible" only means that nobody cancelled it. The parameterless call has no way to name attributes, so a spec marked Browsable(false) can land at position zero and become the default.

The filter exists already, just not on this path. In the GetProperties overload that takes attributes, a spec is dropped when attributes are given and its descriptor's attributes do not contain all of them, and the comment beside that test uses BrowsableAttribute.Yes as its example. So a grid that asks for browsable properties gets one list, while the default is picked from a longer one. The two answers can disagree, and that is the bug.

Take a bag with three specs in order: Id, marked Browsable(false), then Name, then Size, with nothing cancelled. With BrowsableAttribute.Yes the grid receives Name and Size. GetDefaultProperty sees a Count of 3 and returns Id, which is in neither row. What the grid does with such a default is its own affair; probably it fails to find a matching row and falls back on some choice of its own, so the bag's answer is wasted at best.

There is a second fault in the same few lines. Since the default comes out of a full property list, every spec raises the constructing event and every surviving one also raises the constructed event, which the existing comment admits. In the example that is three of each to obtain one descriptor. An owner who uses the constructed event to keep hold of descriptors or adjust them is shown two that go nowhere, and all of them are distinct from the ones the grid got earlier.

The smallest repair would be to have GetDefaultProperty call the filtering overload with BrowsableAttribute.Yes and still take element zero. That fixes the wrong answer but leaves the surplus events, because the overload works through all the specs before it returns. I would rather have the lookup walk Properties itself and stop at the first spec that qualifies.

Walking the specs a second time must not mean a second copy of the rules. Cancelling, building, filtering and announcing belong together, so I move them from the loop body into one private method, BuildDescriptor, which returns the descriptor or null when the spec is cancelled or filtered out. GetProperties then collects whatever is not null, and GetDefaultProperty returns the first thing that is not null. If the rule for hiding a spec changes later, both follow it.

For the default I pass a fixed one-element array holding BrowsableAttribute.Yes. A spec that carries no browsable attribute at all still passes, because AttributeCollection falls back on the attribute type's default when it looks for a match, and for BrowsableAttribute that default is Yes. So ordinary specs need no marking, and a bag whose first uncancelled spec is browsable gives the same default as it does today. The array is only read during matching, which makes a static readonly field enough.

With the example bag, the new lookup raises constructing for Id, builds its descriptor, finds that it fails the filter and moves on. It raises constructing for Name, whose descriptor passes, raises constructed once for it and returns it. Size is never touched. That makes two constructing events and one constructed event instead of three and three, and the default is now a row the grid shows.

If the bag holds only Id, the present lines see a Count of 1 and return Id. The new lines reach the end of the loop and return null, which is already the answer for an empty bag, so a caller has to cope with it today. I considered falling back on the first non-browsable spec, but that would bring back the very answer I am trying to get rid of.

The constructing event still has to be raised during the default lookup. AbstractDisplayProperties overrides OnPropertyConstructing, presumably to hide specs, and skipping the call would let a hidden spec become the default. The constructed event stays for the returned descriptor as well, since an owner may customise it there before anyone uses it. What a listener can notice is that specs after the chosen one no longer raise anything, and that descriptors passed over raise no constructed event.

For GetProperties the order of events and the result stay as they are: constructing comes first, a cancelled spec stops there, a filtered one stops after its descriptor is built, and the rest raise constructed. The one internal shift is that the descriptor goes into the list just after the constructed event and not just before it. The list is local, so no listener can observe that. The header comment should also say what the default now is, and OnPropertyConstructed deserves a summary stating when it is called.

Tests should pin down the default for a bag whose first spec is non-browsable, one whose first spec is cancelled, one with only non-browsable specs, and an empty one. They should also count both events for the three-spec example, expecting two constructing and one constructed. For GetProperties I would check that BrowsableAttribute.Yes still yields Name and Size in that order with three constructing and two constructed events, and that with an empty attribute array all three specs, Id included, still come back.

@@ -4,8 +4,9 @@
  * bag. The descriptors hold no values: when the grid reads or writes one, the descriptor calls
  * RaiseGetValue or RaiseSetValue, and the GetValue and SetValue events let the bag's owner supply
  * and store the values. Two more events let the owner hide a spec before its descriptor is built
- * and see each descriptor after it is built. Apart from the properties and the default property,
- * every member falls back to the bag's own type description.
+ * and see each descriptor before it is handed out. The default property is the first spec that is
+ * neither hidden by the owner nor marked Browsable(false). Apart from the properties and the
+ * default property, every member falls back to the bag's own type description.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly PropertySpecCollection _properties = new PropertySpecCollection();
 
+        /// <summary>
+        /// The default property has to be one the grid shows, so it must match this filter.
+        /// </summary>
+        private static readonly Attribute[] DefaultPropertyFilter = new Attribute[] { BrowsableAttribute.Yes };
+
         public event PropertySpecEventHandler GetValue;
         public event PropertySpecEventHandler SetValue;
         public event ConstructingPropertyDescriptorEventHandler ConstructingPropertyDescriptor;
@@ -76,12 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Called for each descriptor that is about to be handed out, as one of the properties or
+        /// as the default property.
+        /// </summary>
         protected virtual void OnPropertyConstructed(PropertyDescriptorEventArgs e)
         {
             if (ConstructedPropertyDescriptor != null)
             {
                 ConstructedPropertyDescriptor(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one spec and raises the events around it. Returns null when
+        /// the owner cancels the spec or its attributes do not match the filter.
+        /// </summary>
+        private PropertySpecDescriptor BuildDescriptor(PropertySpec spec, Attribute[] attributes)
+        {
+            PropertyDescriptorCancelEventArgs constructing = new PropertyDescriptorCancelEventArgs(spec);
+            OnPropertyConstructing(constructing);
+            if (constructing.Cancel)
+            {
+                // A cancelled spec gets no descriptor and no ConstructedPropertyDescriptor event.
+                return null;
+            }
+            PropertySpecDescriptor descriptor = new PropertySpecDescriptor(spec, this, spec.Attributes);
+            // A filter is applied only when attributes are given, and a spec is kept only when its
+            // descriptor's attributes match every one of them. For example, a grid passing
+            // BrowsableAttribute.Yes drops specs marked Browsable(false).
+            if (attributes != null && attributes.Length > 0 && !descriptor.Attributes.Contains(attributes))
+            {
+                // Filtered-out specs do not raise ConstructedPropertyDescriptor, but they did
+                // raise ConstructingPropertyDescriptor above.
+                return null;
+            }
+            OnPropertyConstructed(new PropertyDescriptorEventArgs(spec, descriptor));
+            return descriptor;
         }
 
         #region ICustomTypeDescriptor Members
@@ -95,26 +132,11 @@
             ArrayList descriptors = new ArrayList();
             foreach (PropertySpec spec in _properties)
             {
-                PropertyDescriptorCancelEventArgs constructing = new PropertyDescriptorCancelEventArgs(spec);
-                OnPropertyConstructing(constructing);
-                if (constructing.Cancel)
+                PropertySpecDescriptor descriptor = BuildDescriptor(spec, attributes);
+                if (descriptor != null)
                 {
-                    // A cancelled spec gets no descriptor and no ConstructedPropertyDescriptor
-                    // event.
-                    continue;
+                    descriptors.Add(descriptor);
                 }
-                PropertySpecDescriptor descriptor = new PropertySpecDescriptor(spec, this, spec.Attributes);
-                // A filter is applied only when attributes are given, and a spec is kept only when
-                // its descriptor's attributes match every one of them. For example, a grid passing
-                // BrowsableAttribute.Yes drops specs marked Browsable(false).
-                if (attributes != null && attributes.Length > 0 && !descriptor.Attributes.Contains(attributes))
-                {
-                    continue;
-                }
-                descriptors.Add(descriptor);
-                // Filtered-out specs neither reach this event nor appear in the result, but they
-                // did raise ConstructingPropertyDescriptor above.
-                OnPropertyConstructed(new PropertyDescriptorEventArgs(spec, descriptor));
             }
             // The order follows Properties, minus the hidden and filtered specs.
             return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
@@ -155,11 +177,19 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            // The first visible spec is the default, and with none visible the grid gets null.
-            // Building it calls GetProperties, so the constructing and constructed events fire
-            // again.
-            PropertyDescriptorCollection properties = GetProperties();
-            return properties.Count > 0 ? properties[0] : null;
+            // The first browsable spec that is not cancelled is the default. The search stops
+            // there, so later specs raise no events, and only the returned descriptor raises
+            // ConstructedPropertyDescriptor.
+            foreach (PropertySpec spec in _properties)
+            {
+                PropertySpecDescriptor descriptor = BuildDescriptor(spec, DefaultPropertyFilter);
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
+            // With no spec to show, the grid gets null.
+            return null;
         }
 
         public object GetEditor(Type editorBaseType)
